When the elapsed time panel is given an ordinary timebox whose status is not SETUP, LIVE or CLOSED, such as NONE, the status picture and label stay as the previously shown timebox left them, and the picture has no tooltip unless the timebox is alerting. The panel then describes the wrong timebox. Such a timebox should show the plain timebox picture, an empty label and the "StatusNone" tooltip, as when there is no timebox at all. An alerting one should still get the alert flag and exception tooltip. All other timeboxes should look as they do today.

SetStatusImage works through a chain of conditions: no timebox, a project, a composite, and then the individual statuses. Its own summary admits the gap: a timebox whose status is none of SETUP, LIVE or CLOSED matches nothing, so it keeps its previous picture and label and has no tooltip unless the alert step adds one. The chain has no final else. Since pbStatus and lblStatus are controls that hold their contents between calls, falling through means leaving the last answer on display rather than showing nothing.

That is worse than a blank panel, because the leftover looks valid. Suppose the panel shows an ordinary closed timebox and is then handed an ordinary one with status NONE and a NORMAL alert status. Today the picture and label chosen for the closed timebox remain, while the tooltip is gone because tooltips are cleared at the start of the method. With the new final branch, the picture becomes the Timebox3d image, the label becomes an empty string and the tooltip is the "StatusNone" text.

The result also depends on history. If the earlier call had a null timebox, the label is already empty and the picture is already Timebox3d, so the same NONE timebox happens to look right apart from the missing tooltip. The same input giving two different displays is the real defect, and it is easy to miss when trying the panel by hand, since the first timebox loaded may hide it. Setting all three things in every branch removes that dependence.

For the appearance I want what the null and project branches already use: the Timebox3d picture, the "StatusNone" tooltip and no label. The tooltip key fits a timebox with no recognised status, and it needs no new image or message resource. The alternative of clearing pbStatus.Image would leave a hole in the panel that no other branch produces. Inventing a label for the unknown status would put new wording in front of users that nothing here asks for, so an empty label is the more honest choice.

The null and project branches hold the same three statements, and the missing case needs them a third time. I would rather put them in one small private method, SetPlainStatus, and call it from all three branches than paste another copy. That makes it plain that the three cases are meant to look alike, and a later change to the plain look cannot reach only some of them. The two existing branches keep their conditions and their position in the chain, and the statements run in the same order, so null and project timeboxes display exactly what they do now.

Alerts need some care. The step after the chain replaces the status tooltip with the exception text when pbStatus.Alert is set, and it has to stay last. The new else therefore goes directly before it, and SetPlainStatus does not touch the alert flag. An alerting timebox with status NONE gets the plain picture and empty label and then ends up with the exception tooltip, which is the tooltip it already gets today; only the leftover picture and label change. I do not pick an alert picture for it, because the ones that exist belong to a particular status or to composites, and a project already shows the plain picture when alerting.

A catch-all else is better than testing for NONE by name. The summary speaks of any status outside the three handled ones, and a value added to TimeboxStatus later would otherwise reopen the same hole. The summary must change too, since its sentence about keeping the previous picture and label becomes false.

A test should load two timeboxes in a row into one panel, because a fresh panel cannot reveal leftovers. Loading a closed timebox and then a NONE one should give an empty label, the Timebox3d picture and the "StatusNone" tooltip. Repeating it with an alerting NONE timebox should give the same picture and label but the exception tooltip. A null timebox and a project deserve a check as well, to pin down that sharing the statements leaves their display alone.

@@ -120,11 +120,23 @@
         }
 
         /// <summary>
+        /// Shows the plain timebox picture with the "StatusNone" tooltip and an empty label, for
+        /// everything that has no status of its own to show: no timebox, a project, or a timebox
+        /// whose status is none of SETUP, LIVE or CLOSED. The alert flag is left alone.
+        /// </summary>
+        private void SetPlainStatus()
+        {
+            pbStatus.Image = ImageManager.GetInstance().LargeImages.Images[ImageManager.ImageKeys.Timebox3d.ToString()];
+            toolTip.SetToolTip(this.pbStatus, MessageLoader.GetControlTooltip(this, "StatusNone"));
+            lblStatus.Text = "";
+        }
+
+        /// <summary>
         /// Tooltips are cleared first because every branch below registers new text for pbStatus.
         /// Branches are tried in order: null, project, composite, then status, so a project or
         /// composite timebox gets its own picture whatever its status. A timebox whose status is
-        /// none of SETUP, LIVE or CLOSED keeps its previous picture and label and has no tooltip
-        /// unless the alert step at the end adds one.
+        /// none of SETUP, LIVE or CLOSED gets the plain picture and no label. Every branch sets
+        /// the picture, tooltip and label, so nothing carries over from the timebox shown before.
         /// </summary>
         private void SetStatusImage(TimeboxDTO timebox)
         {
@@ -147,18 +159,14 @@
             
             if (timebox == null)
             {
-                pbStatus.Image = ImageManager.GetInstance().LargeImages.Images[ImageManager.ImageKeys.Timebox3d.ToString()];
-                toolTip.SetToolTip(this.pbStatus, MessageLoader.GetControlTooltip(this, "StatusNone"));
-                lblStatus.Text = "";
+                SetPlainStatus();
                 
             }
             else if (typeof(ProjectDTO).IsAssignableFrom(timebox.GetType()))
             {
                 // A project shows the same plain picture as no timebox and has no label; its
                 // AlertStatus only sets the alert flag.
-                pbStatus.Image = ImageManager.GetInstance().LargeImages.Images[ImageManager.ImageKeys.Timebox3d.ToString()];
-                toolTip.SetToolTip(this.pbStatus, MessageLoader.GetControlTooltip(this, "StatusNone"));
-                lblStatus.Text = "";
+                SetPlainStatus();
 
             }
             
@@ -223,6 +231,13 @@
                 toolTip.SetToolTip(this.pbStatus, MessageLoader.GetControlTooltip(this, "StatusClosed"));
                 lblStatus.Text = "Closed";
 
+            }
+
+            else
+            {
+                // NONE and any other status look the same as no timebox, rather than keeping the
+                // picture and label of whichever timebox was shown before.
+                SetPlainStatus();
             }
 
             // Runs last so that any alerting timebox has its status tooltip replaced by the
